When a save in the medication overview stores only some of the checked medications, the window reports two counts and closes. The user never learns which medications were missed and has to select them all over again. The flag for saved data and OnInsert also signal success when nothing was stored.

After such a save, show a warning that names the missed medications and keep the window open with only those checked, so Save can be pressed again without storing anything twice. Set isDataSaved and raise OnInsert only if something was stored, even if that means several times per window. Complete saves and failed calls stay as they are.

The save handler treats every non-null status list the same way. It counts the entries equal to 1 and to 0, puts both numbers into a message, sets isDataSaved, assigns DialogResult and raises OnInsert. The counts reach the user, but nothing in that branch acts on them, so a half-failed save ends exactly like a full one.

Take three checked medications A, B and C and a status of [1, 0, 1]. Today the message says two and one, opened by the AddPOMeasurementSuccess text, and the window closes. Nobody learns that B is the one missing. The unload handler clears every CheckAll flag, so on reopening the user has to guess what to check, and a wrong guess stores A or C a second time.

A status of [0, 0] is worse. The same branch runs, the success text still leads the message, isDataSaved becomes true and OnInsert fires although no record was stored. DiaryDataView subscribes to OnInsert when it creates this window, so it gets a signal for new data that does not exist.

The remedy is to split the non-null case in two. If no medication can be identified as missed, the present sequence runs unchanged: the same message, isDataSaved, DialogResult, OnInsert, then the diary view if App.CheckForChanges(true) agrees. If some were missed, the window stays open, the message becomes a warning that ends with their names, and only those stay checked.

To know which ones were missed I pair status entries with the selection by position. The records are built by walking measurementsToDelete in order, so index 1 in the status should belong to the second medication. That assumes the service answers in the order it was given, which is probably so but has to be checked in the service. If the two lengths differ, pairing would be guesswork, so I pick nothing and the save completes as it does today.

I only treat 0 as missed, not everything other than 1. The existing message counts 0 as the not-transferred value, and the names under it should agree with that number. A list such as [1, 0, 1] therefore shows a one and exactly one name.

Keeping the right boxes checked needs a little care. measurementsToDelete holds copies, not the objects in the bound list, so comparing references would never match. The medication data is probably also refreshed around the insert, which could swap the objects even if I held on to them. I compare MedicationId together with Source, and I refresh the list items afterwards so the changed flags are drawn. The same helper, given an empty list, does the clearing that is now written out both after navigation and on unload.

Staying open exposes a problem that closing hides. medicationTakenList is a field, and it is only cleared when the status is null. With the window still open after [1, 0, 1], a second save would hand over the three old records plus a new one for B, four in all, and store A and C twice. Clearing the list at the start of every save covers this, and it makes the clear in the null branch unnecessary.

The generated source ids need the same kind of attention. The comment there gives the example of a stored counter of 40 producing 40, 41 and 42. If that counter advances only for stored records, it stands at 42 after the partial save, and a retry starting at offset 0 would give B the id ending in 42, which C already has. I start the offset at the number of records refused so far in this window, so B gets 43. If the counter moves for refused records too, the result is just a gap. How it really moves still has to be checked, but this start is safe for the retry in either case.

I considered closing the window as today and merely adding names to the message. That answers which medications were missed, but it leaves the user to reopen the window and re-enter the date, the time and the checks. I also considered retrying automatically, but a record refused for a lasting reason would be refused again, and the user may well want to change the time first. Leaving the window open keeps that decision with the user.

For a partial save I raise OnInsert straight away and do not wait for the window to close. The stored records are real at that moment, and the user may leave by Cancel or by the title bar, so waiting would need a hook on every way out. The cost is that a subscriber can be called more than once per window. A handler that refreshes a view should cope with that, though the one in DiaryDataView deserves a look. The flags on the list are set before the event, so whatever the handler does, the selection is already right.

When nothing is stored, neither isDataSaved nor OnInsert is touched, and the AddPOMeasurementSuccess line is left out of the warning. isDataSaved is never reset to false, so a first attempt that stored two and a second that stored none still tells the caller that data was saved. The comments on both members describe a single successful save, so they need to say this now, as does the file header.

Under the new lines, [1, 0, 1] gives a warning with the success text, the counts two and one, and the name of B. The window stays open with only B checked, isDataSaved is true and OnInsert has fired once. Pressing Save again sends one record, and a status of [1] then follows the ordinary completion path and closes the window. With [0, 0] the warning holds the counts zero and two and both names, both boxes stay checked, and no event fires.

A test should pin the two-step sequence above all: after [1, 0, 1] the second insert receives exactly one record, for B, with a source id different from the first three. Beyond that it should check that [1, 1] still closes the window with the present message, that [0, 0] leaves isDataSaved false and raises nothing, that a null status shows the same warning as before, and that a status list of the wrong length completes without naming anyone. The last one matters because naming the wrong medication would be worse than naming none.

@@ -4,9 +4,10 @@
  * list, and each item's CheckAll flag marks it as selected. Saving copies the checked items and
  * validates date, time and selection. It then builds one MedicationTaken per item with a generated
  * source counter, inserts them all in one call and reports how many succeeded and how many did
- * not. Child dialogs report back through one handler that raises this window's OnInsert and closes
- * it. Because the list objects are shared, their checks are cleared after a successful save that
- * navigates and whenever the window unloads.
+ * not. When some were not stored, the window stays open with only those still checked, so they can
+ * be saved again. Child dialogs report back through one handler that raises this window's OnInsert
+ * and closes it. Because the list objects are shared, their checks are cleared after a complete
+ * save that navigates and whenever the window unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,16 @@
     {
 
         /// <summary>
-        /// Set to true after a successful save so the caller can tell that records were stored even
-        /// though DialogResult is false.
+        /// Set to true once a save has stored records, also when other records of the same save
+        /// were not stored, so the caller can tell that there is new data even though DialogResult
+        /// is false.
         /// </summary>
         public bool isDataSaved;
 
         /// <summary>
-        /// Raised after a successful save and whenever a child add dialog reports a change;
-        /// handlers receive a null sender and null arguments.
+        /// Raised after every save that stored records and whenever a child add dialog reports a
+        /// change; a partly stored save raises it while the window stays open, so it can come more
+        /// than once. Handlers receive a null sender and null arguments.
         /// </summary>
         public event RoutedEventHandler OnInsert;
         public event RoutedEventHandler OnDelete;
@@ -70,7 +73,9 @@
         private MedicationTakenService measurementService = new MedicationTakenService();
         /// <summary>
         /// Copies of the medications checked in the list, rebuilt on each save click;
-        /// ValidateControls reads its count to require at least one selection.
+        /// ValidateControls reads its count to require at least one selection. The records for the
+        /// insert call are built in this order, so each returned status is paired with the
+        /// medication at the same position.
         /// </summary>
         private List<Medication> measurementsToDelete = new List<Medication>();
         private List<MedicationTaken> measurementsToTaken = new List<MedicationTaken>();
@@ -81,10 +86,15 @@
         public List<UserMedication> userMedicationJsonData = new List<UserMedication>(); public OperationMode operationMode;
         public MedicationTaken measurement;
         /// <summary>
-        /// Records handed to the insert call; the list is cleared only when the insert returns
-        /// null.
+        /// Records handed to the insert call; the list is emptied at the start of every save, so a
+        /// second attempt never sends records that are already stored.
         /// </summary>
         private List<MedicationTaken> medicationTakenList = new List<MedicationTaken>();
+        /// <summary>
+        /// Number of records that were refused so far while this window is open; the source
+        /// counter of the next attempt starts this much further on.
+        /// </summary>
+        private int notSavedRecordCount = 0;
         /// <summary>
         /// The list is bound directly to the global medication list, so checking an item changes
         /// the shared object itself and not a copy.
@@ -215,8 +225,11 @@
             if (string.IsNullOrEmpty(validationMessage))
             {
                 // Offsets each new source id past the last used identity, for example a stored
-                // counter of 40 and three checked items give 40, 41 and 42.
-                int incrementCounter = 0;
+                // counter of 40 and three checked items give 40, 41 and 42. Records refused
+                // earlier in this window are added, because the stored counter may not have moved
+                // for them and an id from the first attempt must not be given out again.
+                int incrementCounter = notSavedRecordCount;
+                medicationTakenList.Clear();
                 foreach (Medication dta in measurementsToDelete)
                 {
                     MedicationTaken measurements = new MedicationTaken();
@@ -260,40 +273,110 @@
                 if (status == null)
                 {
                     App.ShowWarningMsg(Application.Current.Resources["WarningMessage"].ToString());
-                    medicationTakenList.Clear();
                 }
                 else
                 {
-                    // With a status of [1, 1, 0], [VAL2] becomes 2 and [VAL3] becomes 1 in the
-                    // combined success message.
-                    string resultMessage = Application.Current.Resources["AddPOMeasurementSuccess"].ToString() + "\n" + Application.Current.Resources["TransferSuccess3"].ToString().Replace("[VAL2]", status.Count(t => t == 1).ToString()) + "\n" + Application.Current.Resources["TransferSuccess4"].ToString().Replace("[VAL3]", status.Count(t => t == 0).ToString());
-                    App.ShowOkMsg(resultMessage);
-                    userMedicationJsonData.Clear();
-                    isDataSaved = true;
-                    // Setting DialogResult closes the window even though the save succeeded;
-                    // callers rely on isDataSaved and the OnInsert event instead.
-                    DialogResult = false;
-                    OnInsert(null, null);
-                    // The main page switches to a new diary view, and the shared checks are reset,
-                    // only when App.CheckForChanges(true) returns true.
-                    if (App.CheckForChanges(true))
+                    List<Medication> notSaved = GetNotSavedMedications(status);
+                    if (notSaved.Count > 0)
                     {
-                        DiaryDataView diaryDataView = new DiaryDataView();
-                        App.MainPageNavigationBorder.Child = diaryDataView;
-                        GeneralDeclaration.currentSelectedTabCategory = TabControlCatagory.Diary;
-                        if (medicationData != null)
-                        {
-                            foreach (var item in medicationData)
-                            {
-                                item.CheckAll = false;
-                            }
-                        }
+                        KeepNotSavedForRetry(status, notSaved);
+                    }
+                    else
+                    {
+                        CompleteSave(status);
                     }
                 }
             }
             else
             {
                 App.ShowWarningMsg(validationMessage);
+            }
+        }
+
+        /// <summary>
+        /// Picks the medications whose record came back with status 0, paired by position; for
+        /// example [1, 0, 1] gives the second one. A status list of another length cannot be
+        /// paired, so nothing is picked and the save counts as complete.
+        /// </summary>
+        private List<Medication> GetNotSavedMedications(List<int> status)
+        {
+            if (status.Count != measurementsToDelete.Count)
+            {
+                return new List<Medication>();
+            }
+            return measurementsToDelete.Where((data, index) => status[index] == 0).ToList();
+        }
+
+        /// <summary>
+        /// With a status of [1, 1, 0], [VAL2] becomes 2 and [VAL3] becomes 1.
+        /// </summary>
+        private string GetTransferMessage(List<int> status)
+        {
+            return Application.Current.Resources["TransferSuccess3"].ToString().Replace("[VAL2]", status.Count(t => t == 1).ToString()) + "\n" + Application.Current.Resources["TransferSuccess4"].ToString().Replace("[VAL3]", status.Count(t => t == 0).ToString());
+        }
+
+        /// <summary>
+        /// Ends a save without missed medications: reports the counts, closes the window and moves
+        /// the main page to the diary.
+        /// </summary>
+        private void CompleteSave(List<int> status)
+        {
+            App.ShowOkMsg(Application.Current.Resources["AddPOMeasurementSuccess"].ToString() + "\n" + GetTransferMessage(status));
+            userMedicationJsonData.Clear();
+            isDataSaved = true;
+            // Setting DialogResult closes the window even though the save succeeded; callers rely
+            // on isDataSaved and the OnInsert event instead.
+            DialogResult = false;
+            OnInsert(null, null);
+            // The main page switches to a new diary view, and the shared checks are reset, only
+            // when App.CheckForChanges(true) returns true.
+            if (App.CheckForChanges(true))
+            {
+                DiaryDataView diaryDataView = new DiaryDataView();
+                App.MainPageNavigationBorder.Child = diaryDataView;
+                GeneralDeclaration.currentSelectedTabCategory = TabControlCatagory.Diary;
+                CheckOnly(new List<Medication>());
+            }
+        }
+
+        /// <summary>
+        /// Names the medications that were not stored and leaves the window open with only those
+        /// checked, so the next save click sends just them.
+        /// </summary>
+        private void KeepNotSavedForRetry(List<int> status, List<Medication> notSaved)
+        {
+            notSavedRecordCount += notSaved.Count;
+            bool anySaved = status.Contains(1);
+            string resultMessage = GetTransferMessage(status) + "\n" + string.Join("\n", notSaved.Select(data => data.MedicationName));
+            if (anySaved)
+            {
+                resultMessage = Application.Current.Resources["AddPOMeasurementSuccess"].ToString() + "\n" + resultMessage;
+            }
+            App.ShowWarningMsg(resultMessage);
+            CheckOnly(notSaved);
+            MedicationList.Items.Refresh();
+            // The stored records are reported at once, because the user may cancel from here.
+            if (anySaved)
+            {
+                userMedicationJsonData.Clear();
+                isDataSaved = true;
+                OnInsert(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks exactly the given medications in the bound list and unchecks all others. They are
+        /// compared by id and source because the given objects can be copies of the list items.
+        /// </summary>
+        private void CheckOnly(List<Medication> medications)
+        {
+            var medicationData = MedicationList.ItemsSource as List<Medication>;
+            if (medicationData != null)
+            {
+                foreach (var item in medicationData)
+                {
+                    item.CheckAll = medications.Any(data => data.MedicationId == item.MedicationId && data.Source == item.Source);
+                }
             }
         }
 
@@ -558,14 +641,7 @@
         /// </summary>
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
-            var medicationData = MedicationList.ItemsSource as List<Medication>;
-            if (medicationData != null)
-            {
-                foreach (var item in medicationData)
-                {
-                    item.CheckAll = false;
-                }
-            }
+            CheckOnly(new List<Medication>());
         }
 
         private void imgAddPulse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
